Find Friends lets the user send the same friend request over and over. After a request succeeds, the row looks exactly as before, and nothing stops a second double-click or Send from calling the directory again. A later search inside the same dialog forgets the request too. The dialog should remember who it has already asked while it stays open, mark those people in the list (also after a new search), refuse to send them a second request with a clear status line, and tell the user the state of whoever is selected before they click Send.

Today the dialog has two actions. DoSearch fills the owner-drawn list with UserMatch rows. SendRequest takes the selected row, stops buddies with an information box, and otherwise calls dir.SendFriendRequest(m.Username, out err) on a worker thread. When the call succeeds, the only trace is the status line, for example "Request sent to dana. They'll see it next time they sign in." The row itself does not change. List_DrawItem still paints the same tag, picked from m.IsBuddy and m.Online: "friend", "online" or "offline".

That is the gap. The _busy flag only blocks overlapping actions. Once SetBusy(false) runs, a second double-click on the same row goes through the same path and calls SendFriendRequest again for the same username. Take an offline, non-buddy user "dana". The first double-click sends a request and shows the "next time they sign in" status. The second double-click does exactly the same thing: another directory round trip, the same status, and the row still reads "offline". Nothing on screen shows that a request is waiting. A new search makes it worse, because the items are rebuilt from the directory's answer and the user has no sign of whom they already asked.

The dialog itself must remember this. UserMatch only carries what the directory returns (Username, DisplayName, Online, IsBuddy). Its rows are thrown away on every search, so marking the UserMatch instance would not survive a re-search. I will keep a set of usernames on the form, filled after each successful send. The key is Username, the same value SendRequest already passes to SendFriendRequest, not the display name shown in the row. Two users can share a display name, and the request is addressed by username anyway. I use StringComparer.Ordinal because I cannot assume the directory treats usernames case-insensitively. Matching exactly is the cautious choice. The set lives only as long as the form. I am not trying to store pending requests anywhere, because that would be server state I have no call for here.

I considered simply disabling the Send button for a selected row that is already requested or a buddy. That would change behaviour the code clearly intends. The buddy case deliberately shows a message box when Send or double-click is used, and the no-selection case deliberately gives the "Pick someone from the list first." hint. SetBusy also owns the Enabled state of _btnSend, so a second rule there would tangle the two. So SendRequest keeps its shape and gains one more early exit, right after the buddy check and before DirectoryClient.Active is even read. If the selected row's username is in the set, the status reads "You already sent dana a request - they just need to accept it." and the method returns without calling the directory. I use the status line rather than a message box because this is a gentle reminder, not a mistake on the level of re-adding a buddy.

On success, before the existing Online-dependent status text, I add m.Username to the set and call _list.Invalidate(). The list is owner-drawn, so without the repaint the tag would keep its old text until something else redraws the row. The status wording that depends on the Online flag captured at search time stays as it is. Its comment stays true.

In List_DrawItem the tag order becomes friendship first, then a request sent from this dialog, then presence. A buddy still shows "friend" in the accent colour. A requested non-buddy shows "requested" in TextSecondary. Everyone else shows "online" or "offline" in Success or TextDisabled as before. I compute the requested flag only for non-buddies, so a user who became a buddy shows "friend" even if the set still holds their name. The existing comment describes the old two-level rule, so I rewrite it to match. The measuring and right-alignment code below it needs no change, because it already measures whatever string ends up in tag.

DoSearch gets a small change in its non-empty branch. When some of the returned rows are already requested, the count message says so: three results with one requested gives "3 found (1 already requested) - pick one and send a request." When none are, the text is exactly the current "3 found - pick one and send a request.", so the common case reads as it does today. Buddies are not counted as requested, for the same reason as in the tag. The empty-result messages are untouched. I reuse the name m for the counting loop. That is legal because the earlier foreach that adds items scopes its own m to that loop only.

The last part is telling the user the state of the selection before they act. I hook _list.SelectedIndexChanged to a method that reads the selected UserMatch. It sets "dana is already your buddy." for a buddy, "Request already sent to dana." for a requested user, and "Double-click or press Send Request to add dana." otherwise. The name shown follows the same DisplayName-or-Username rule used elsewhere in the file.

Two edge cases matter for that handler. First, DoSearch calls SetBusy(false) and then _list.Items.Clear(). Clearing a list that had a selection raises SelectedIndexChanged with SelectedItem null. The handler returns early on null, and DoSearch then writes its own count message anyway, so nothing is lost. Second, while a send is running, the user can still click other rows, because only the buttons are disabled. Without a guard, the "Sending a request to ..." text would be overwritten mid-flight. So the handler returns when _busy is set.

The membership check is a small private helper that tolerates a null match and a null Username. It returns false in either case, so a malformed row never throws inside DrawItem. The field carries a summary comment explaining that it outlives a single search. No public surface changes. The constructor, the Close button's DialogResult.Cancel and the form's layout are all as before. The caller that does new FindFriendsForm() in a using block keeps working unchanged.

For testing, I would pin down several things. A successful send followed by a second send on the same row makes exactly one SendFriendRequest call and leaves the "already sent" status. A failed send does not add the username, so a retry still reaches the directory. The tag reads "requested" right after success and again after a fresh search returns the same user. A buddy whose username is in the set still reads "friend". Selecting rows updates the status per state, but not while _busy is true. The count message adds the parenthesised clause only when at least one non-buddy row is requested.

One behaviour I am keeping on purpose: a failed send still leaves "Sending a request to ..." in the status line with the warning box on top, as the existing comment describes. Changing that is a separate concern from not repeating requests.

@@ -27,6 +27,11 @@
         /// and SetBusy keeps it in step with the enabled state of the two action buttons.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Usernames this dialog has already sent a request to. It outlives a single search, so a
+        /// fresh search still tags those users and SendRequest refuses to ask them twice.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _requested = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
 
         public FindFriendsForm()
         {
@@ -115,6 +120,7 @@
             };
             _list.DrawItem += List_DrawItem;
             _list.DoubleClick += (s, e) => SendRequest();
+            _list.SelectedIndexChanged += (s, e) => DescribeSelection();
             Controls.Add(_list);
             y += listH + 8;
 
@@ -169,10 +175,12 @@
             using (SolidBrush nb = new SolidBrush(p.TextPrimary))
                 e.Graphics.DrawString(name, nf, nb, dotX + dot + sc(10), e.Bounds.Y + (e.Bounds.Height - nf.Height) / 2);
 
-            // The tag puts friendship before presence: a buddy shows "friend" in the accent colour
-            // whatever their state, and everyone else shows "online" or "offline".
-            string tag = m.IsBuddy ? "friend" : (m.Online ? "online" : "offline");
-            Color tagC = m.IsBuddy ? p.Accent : (m.Online ? p.Success : p.TextDisabled);
+            // The tag puts friendship first, then a request already sent from this dialog, then
+            // presence: a buddy shows "friend" in the accent colour whatever their state, a user
+            // already asked shows "requested", and everyone else shows "online" or "offline".
+            bool requested = !m.IsBuddy && IsRequested(m);
+            string tag = m.IsBuddy ? "friend" : (requested ? "requested" : (m.Online ? "online" : "offline"));
+            Color tagC = m.IsBuddy ? p.Accent : (requested ? p.TextSecondary : (m.Online ? p.Success : p.TextDisabled));
             using (Font tf = ThemeManager.GetFont(8.5f, false))
             using (SolidBrush tb = new SolidBrush(tagC))
             {
@@ -220,7 +228,15 @@
             if (result.list.Count == 0)
                 SetStatus(!string.IsNullOrEmpty(result.err) ? result.err : (q.Length == 0 ? "No other users yet." : ("No one matches \"" + q + "\".")));
             else
-                SetStatus(result.list.Count + " found - pick one and send a request.");
+            {
+                // Rows already asked from this dialog are counted so the user knows some of the
+                // matches need no new request; buddies are not counted.
+                int already = 0;
+                foreach (UserMatch m in result.list) if (!m.IsBuddy && IsRequested(m)) already++;
+                SetStatus(already == 0
+                    ? (result.list.Count + " found - pick one and send a request.")
+                    : (result.list.Count + " found (" + already + " already requested) - pick one and send a request."));
+            }
         }
 
         private async void SendRequest()
@@ -236,6 +252,13 @@
                 MessageBox.Show(this, who + " is already your buddy - you don't need to add them again.", "Already friends - ZendaNor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // A request already sent from this dialog is not sent again; the status says why
+            // instead of calling the directory a second time.
+            if (IsRequested(m))
+            {
+                SetStatus("You already sent " + who + " a request - they just need to accept it.");
+                return;
+            }
             DirectoryClient dir = DirectoryClient.Active;
             // With no active directory client the request is dropped without a message, unlike
             // DoSearch, which reports it in the status label.
@@ -260,6 +283,9 @@
                 MessageBox.Show(this, result.err ?? "Could not send the request.", "ZendaNor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            _requested.Add(m.Username);
+            // Repaint so the row's tag switches to "requested" straight away.
+            _list.Invalidate();
             // The wording depends on the Online flag captured when the search ran, not on a fresh
             // check.
             SetStatus(m.Online ? ("Request sent to " + who + ". They'll get a prompt to accept.") : ("Request sent to " + who + ". They'll see it next time they sign in."));
@@ -282,5 +308,29 @@
             // A null message clears the label instead of leaving old text.
             _lblStatus.Text = msg ?? string.Empty;
         }
+
+        // Keeps the status label in step with the selected row so the user sees, before clicking
+        // Send, whether that person is already a buddy or already has a request waiting.
+        private void DescribeSelection()
+        {
+            // While an action runs its own status text stays, and an empty selection (for example
+            // while the list is being refilled) leaves the current text alone.
+            if (_busy) return;
+            UserMatch m = _list.SelectedItem as UserMatch;
+            if (m == null) return;
+            string who = string.IsNullOrEmpty(m.DisplayName) ? m.Username : m.DisplayName;
+            if (m.IsBuddy)
+                SetStatus(who + " is already your buddy.");
+            else if (IsRequested(m))
+                SetStatus("Request already sent to " + who + ".");
+            else
+                SetStatus("Double-click or press Send Request to add " + who + ".");
+        }
+
+        // True when this dialog has already sent a request to the match's username.
+        private bool IsRequested(UserMatch m)
+        {
+            return m != null && m.Username != null && _requested.Contains(m.Username);
+        }
     }
 }
